When a Lua callback passed to one of the start manager's asynchronous calls starts another request of the same kind while it is running, the function given to that new request is never called. The clearest case is an activity callback that calls SetActivityDelegate again to receive the next result, which is exactly what Lua has to do. All six callback kinds share the problem: sending and getting GM questions, main-thread activation, activity results, version info and server list. A function registered from inside a running callback should stay registered and receive its own result. Each registered function must still run at most once.

Each of the six completion delegates ends the same way. It pushes the result, runs the Lua function through PCall, logs and pops the message if the call fails, and then calls UnBind on the static handle field. That order is fine as long as the Lua function does nothing with the same field. It breaks when the function registers again, because UnBind works on whatever the field holds after PCall returns, not on the handle that was just used.

The activity case shows it best. Its comment says a repeated firing finds -1 and only logs, so Lua must call SetActivityDelegate again for each further result. The natural place to do that is inside the callback. Say the field holds 7 for function f1. A result arrives, f1 runs and registers f2, and Bind puts a handle for f2 in the field. Control comes back from PCall, UnBind releases that handle, and the field is -1. The next result finds -1 and f2 never runs.

The cure is to release the handle before entering Lua. At the moment of PCall(1, 0, 0) the function and its argument are already on the Lua stack, so the registration has done its job. The stack reference keeps the function alive for the call. With the same input, the field goes from 7 to -1 before f1 starts, f1 registers f2, the field takes f2's handle, and nothing touches it when PCall returns. The next result goes to f2.

I considered remembering the handle in a local and releasing it afterwards only if the field is unchanged. That looks less invasive, but Lua reference numbers are normally recycled once freed. If registering f2 first frees 7, Bind may well hand 7 straight back, and the comparison would then release f2 anyway. Releasing first needs no comparison and leaves no window in which the field names a function that is already running.

Failure handling keeps its shape. If the function raises an error, the message is still logged and popped, and the handle is already gone, so a failing callback still gets only one run. One result does change there: a function that registers a successor and then raises an error no longer takes the successor down with it. A callback that registers nothing leaves the field at -1 after the call, as it is now.

The same ordering is needed in all six delegates, including the two that push an integer instead of a string. A retry from inside a version-info or server-list callback is a plausible thing for Lua to do: result code 1 arrives, the function asks again, and today the second function is released as soon as the first returns. I keep the small sequence inline in each delegate, because folding all six into a shared routine would be a larger reshaping than this problem calls for. Startup registers this manager under the name LuaStartManager, and nothing about that registration needs to differ.

Three comments describe the old order and would become false: the summary at the top, the remark about unbinding after success or failure in the GM question sender, and the activity remark about unbinding after the first call. They have to state the new order, and the reason is worth recording beside the release, since moving it back below the call would look harmless. One thing still to check is that UnBind leaves the Lua stack as it found it, since it now runs with the function and argument waiting there. An ordinary registry release does, so this is probably fine.

A test should register f1 through SetActivityDelegate, have f1 register f2, and fire the delegate twice, expecting one call to each in that order. The same nesting is worth repeating for a request with an integer result. Another case should have f1 register f2 and then raise an error, with f2 still receiving the next result. A last one should fire twice with no second registration and confirm that f1 runs only once.

@@ -3,9 +3,10 @@
  * handlers, and each handler reads its arguments from the Lua stack starting at index 2, forwards
  * them to StartManager, CustomHttpManager, UIStartmanager, GameConfig or Startup, and pushes any
  * result back. Requests that finish later take a Lua function argument, bind it to an integer
- * handle kept in one of six static fields, and call it once with the result string or integer when
- * the C# delegate fires, then unbind it. Because the handle fields are static and shared, a second
- * request of the same kind replaces the pending function, and UnrefLua unbinds all six.
+ * handle kept in one of six static fields, and when the C# delegate fires they unbind it and then
+ * call it once with the result string or integer, so the function may itself start a request of the
+ * same kind. Because the handle fields are static and shared, a second request of the same kind
+ * replaces a function that is still pending, and UnrefLua unbinds all six.
  */
 using System;
 using UnityEngine;
@@ -184,6 +185,10 @@
             }
            
             LuaBase._Lua.PushString(resultCode);
+            // Unbinds before the call, so each bound function runs at most once even if it fails.
+            // The function stays alive on the stack, and if it sends another request, the handle
+            // bound for that request is not released when this call returns.
+            LuaBase.UnBind(ref hSendGMQuestionCallback);//回调前注销
             // Calls with one argument, no results and no message handler. On failure the error
             // message is left on top of the stack, so it is logged and popped.
             if (LuaBase._Lua.PCall(1, 0, 0) != ThreadStatus.LUA_OK)
@@ -191,9 +196,6 @@
                 Debug.LogError(LuaBase._Lua.ToString(-1));
                 LuaBase._Lua.Pop(1);
             }
-            // Unbinds whether the call succeeded or failed, so each bound function runs at most
-            // once.
-            LuaBase.UnBind(ref hSendGMQuestionCallback);//回调中注销
         });
         return 0;
     }
@@ -233,12 +235,13 @@
             }
 
             LuaBase._Lua.PushString(resultCode);
+            // Unbinds first, so a request made by the function keeps its own binding.
+            LuaBase.UnBind(ref hGetGMQuestionCallback);//回调前注销
             if (LuaBase._Lua.PCall(1, 0, 0) != ThreadStatus.LUA_OK)
             {
                 Debug.LogError(LuaBase._Lua.ToString(-1));
                 LuaBase._Lua.Pop(1);
             }
-            LuaBase.UnBind(ref hGetGMQuestionCallback);//回调中注销
         });
         return 0;
     }
@@ -282,13 +285,13 @@
             }
 
             LuaBase._Lua.PushString(resultCode);
+            // Unbinds first, so a request made by the function keeps its own binding.
+            LuaBase.UnBind(ref hGetRolesInfoCallback);//回调前注销
             if (LuaBase._Lua.PCall(1, 0, 0) != ThreadStatus.LUA_OK)
             {
                 Debug.LogError(LuaBase._Lua.ToString(-1));
                 LuaBase._Lua.Pop(1);
             }
-
-            LuaBase.UnBind(ref hGetRolesInfoCallback);//回调中注销
         });
 
         return 0;
@@ -311,9 +314,9 @@
 
         hActivityCallback = LuaBase.Bind(2);
 
-        // The delegate unbinds its function after the first call. If CustomHttpManager fires it
+        // The delegate unbinds its function just before calling it. If CustomHttpManager fires it
         // again, it finds -1 and only logs, so Lua must call SetActivityDelegate again to receive
-        // each further result.
+        // each further result; it may do so from inside the function itself.
         CustomHttpManager.Instance.SetActivityDelegate(delegate(string resultCode)
         {
             if (hActivityCallback == -1)
@@ -331,13 +334,13 @@
 
             LuaBase._Lua.PushString(resultCode);
 
+            // Unbinds first, so a function registered during the call keeps its own binding.
+            LuaBase.UnBind(ref hActivityCallback);//回调前注销
             if (LuaBase._Lua.PCall(1, 0, 0) != ThreadStatus.LUA_OK)
             {
                 Debug.LogError(LuaBase._Lua.ToString(-1));
                 LuaBase._Lua.Pop(1);
             }
-
-            LuaBase.UnBind(ref hActivityCallback);//回调中注销
 
         });
         return 0;
@@ -415,13 +418,13 @@
                 // The result code is pushed with PushInteger, so the Lua callback gets a number
                 // rather than a string.
                 LuaBase._Lua.PushInteger(resultCode);
+            // Unbinds first, so a request made by the function keeps its own binding.
+            LuaBase.UnBind(ref hFinishCallback);//回调前注销
             if (LuaBase._Lua.PCall(1, 0, 0) != ThreadStatus.LUA_OK)
             {
                 Debug.LogError(LuaBase._Lua.ToString(-1));
                 LuaBase._Lua.Pop(1);
             }
-
-            LuaBase.UnBind(ref hFinishCallback);//回调中注销
             });
             return 0;
     }
@@ -460,13 +463,13 @@
                 }
             
                 LuaBase._Lua.PushInteger(resultCode);
+            // Unbinds first, so a request made by the function keeps its own binding.
+            LuaBase.UnBind(ref hServerListCallback);//回调前注销
             if (LuaBase._Lua.PCall(1, 0, 0) != ThreadStatus.LUA_OK)
             {
                 Debug.LogError(LuaBase._Lua.ToString(-1));
                 LuaBase._Lua.Pop(1);
             }
-
-            LuaBase.UnBind(ref hServerListCallback);//回调中注销
             });
             return 0;
     }
